The Stieltjes constants and the Bernoulli and Euler polynomials can only be computed one index at a time. Anyone who needs a run of them at a fixed x, such as expansion coefficients, must write the loop by hand, and a dynamic x is converted again on every pass. Please add `stieltjes_range`, `bernpoly_range` and `eulerpoly_range`, each taking x (typed or dynamic), a first index and a count, and returning an array in index order. A count of zero gives an empty array. Negative arguments, or a run past the largest int, should raise ArgumentOutOfRangeException. Existing methods stay unchanged.

The three functions in question share one shape. `stieltjes`, `bernpoly` and `eulerpoly` each take an ExtendedC `x` and an int `n` and return a single ExtendedC. The header comment describes the mechanism: a typed method creates an empty result, hands its pointer to a native routine ahead of the operand pointers, and returns the filled result. Nothing in that scheme covers more than one index per call.

That is awkward because these functions are rarely wanted at one isolated index. Stieltjes constants are the coefficients of an expansion, and Bernoulli and Euler polynomials normally appear as a family up to some degree. The caller's real question is "give me the values for n from here to there at this x", and today the answer is a loop and an array in the caller's own code.

The dynamic path makes the loop worse. According to the header, a dynamic overload converts its complex argument with `ecplx.t` and then calls the typed method. A loop over a dynamic `x` therefore repeats the same conversion at every index, although `x` never changes. A method that knows about the whole run can convert once and stay typed from there on.

I want one range method per indexed function, named after the function with `_range` appended, taking `x`, `first` and `count`. I prefer a start and a count to a first and last index because the count is the length of the returned array, and an empty run is simply zero instead of a last index that sits below the first. Starting somewhere other than zero matters too, since a caller who already has the low orders can ask only for the next ones.

I considered an `int[]` of arbitrary indices instead. It is more general, but callers would have to build the list for the common consecutive case, and the order and duplicates would need explaining. A consecutive run matches how the functions are used and gives the result an obvious layout: element i belongs to index `first + i`.

Another route would be a native routine that produces the whole sequence through one call, possibly by recurrence. I know of no such entry point in the bindings, and inventing one is not acceptable. Writing a recurrence in C# is also unattractive, because its rounding behaviour could differ from that of the existing methods. Calling the existing typed method for each index keeps every element equal to what a single call gives, and that is the property I most want to keep. The cost is that the native work per index is not reduced; the gain is in convenience and in the single conversion.

Since the loop and the argument checks are identical for all three functions, I put them in one private helper, `eval_index_range`, which receives the function as a `Func<ExtendedC, int, ExtendedC>`. The typed range methods pass the existing method by name. Where a dynamic overload of the same name also exists, the exact ExtendedC parameter is the better match for that delegate type, so the typed version is chosen. The delegate type and the exception type both live in System, so the file needs that import.

The dynamic overloads follow the convention the header sets out: convert `x` with `ecplx.t`, call the typed method of the same name, cast the result back. Here the cast is to `ExtendedC[]`. `first` and `count` are plain ints and go through untouched. I give all three range methods a dynamic overload, so a caller need not remember which of them accepts one.

The checks need some care. All three families are indexed from zero upwards, so a negative `first` has no meaning in a range and is refused before any evaluation. A negative `count` is refused as well; otherwise the array allocation would fail with a less helpful exception. What the single-index methods do with a negative `n` is a separate matter and I leave it alone, because the request is for new methods and not for different behaviour in the old ones.

The upper end is where a careless check goes wrong. Comparing `first + count` with the maximum could itself wrap around. I compare `count - 1` with `int.MaxValue - first` instead; once both arguments are known to be non-negative, neither side can overflow. With `first` equal to int.MaxValue and `count` equal to 1, the test is 0 > 0, which is false, so the single last index is allowed. With `count` equal to 2 it is 1 > 0, and the call is rejected with `count` named as the offending argument. With `count` equal to 0 the left side is -1, so an empty run is always accepted.

Take `x` equal to one half and the Bernoulli polynomials of degree 0 to 3. Today that means four separate calls to `bernpoly`, whose mathematical values are 1, 0, -1/12 and 0. With the new method, `bernpoly_range(x, 0, 4)` returns an array of length four holding those same results in that order, each to the precision the single call delivers. For the Euler family, `eulerpoly_range(x, 2, 1)` returns one element, the degree 2 value, which is -1/4 at that point. `bernpoly_range(x, -1, 4)` throws and names `first`.

Existing callers should notice nothing. The real-valued side calls `eflintc.eulerpoly((object)x, n).real`, and it still binds to the method it binds to now, because the new methods have their own names and add no overload to the old ones. Giving `bernpoly` itself a three-argument form would have been possible, but a return type that switches between a value and an array under one name is harder to read, particularly through dynamic calls where the compiler cannot point out a mix-up.

The header comment has to change along with this. It says that each typed method creates an empty ExtendedC for the result, which will no longer hold for methods that return an array. I limit that sentence to methods returning one value and add a sentence on the range methods; the explanation of the dynamic overloads stays true for both kinds.

A test should first pin down agreement: for each of the three functions, every element of a range that starts above zero must equal the single call at `first + i`, which catches an offset mistake that a range starting at zero would hide. It should also check that typed and dynamic calls agree, that a zero count gives an empty array and not null, and that a negative `first`, a negative `count` and an int.MaxValue start with a count of 2 each throw ArgumentOutOfRangeException with the expected parameter name. The last case is cheap, because the check comes before the array is allocated and before any evaluation.

@@ -1,11 +1,14 @@
 /*
  * Evaluates complex special functions (an inverse tangent integral, the Hurwitz zeta function,
  * Stieltjes constants, Bernoulli and Euler polynomials and harmonic numbers) by handing ExtendedC
- * values to native library routines. Each typed method creates an empty ExtendedC for the result
- * and passes its pointer first, followed by the operand pointers. The routine fills that result
- * and the method returns it. The dynamic overloads convert their complex arguments with ecplx.t
- * and then call the typed method of the same name.
+ * values to native library routines. Each typed method that returns one value creates an empty
+ * ExtendedC for the result and passes its pointer first, followed by the operand pointers. The
+ * routine fills that result and the method returns it. The _range methods evaluate an indexed
+ * function at consecutive indices and return an array with one ExtendedC per index. The dynamic
+ * overloads convert their complex arguments with ecplx.t and then call the typed method of the
+ * same name.
  */
+using System;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -60,6 +63,40 @@
         }
 
 
+        // Evaluates f(x,n) at the count consecutive indices that start at first. Element i of the
+        // result belongs to index first + i.
+
+        private static ExtendedC[] eval_index_range(Func<ExtendedC, int, ExtendedC> f, ExtendedC x, int first, int count)
+        {
+            // The functions evaluated here are indexed from zero upwards, so a range that starts
+            // below zero is refused before anything is computed.
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The first index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of indices must not be negative.");
+            }
+
+            // The comparison avoids first + count, which could itself overflow.
+            if (count - 1 > int.MaxValue - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The last index must not exceed int.MaxValue.");
+            }
+
+            var res = new ExtendedC[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = f(x, first + i);
+            }
+
+            return res;
+        }
+
+
         // stieltjes(x,n) := acb_stieltjes(x,n);
 
         public static ExtendedC stieltjes(ExtendedC x, int n)
@@ -71,6 +108,20 @@
             }
 
             return res;
+        }
+
+
+        // stieltjes_range(x,first,count) := [stieltjes(x,first), ..., stieltjes(x,first+count-1)];
+
+        public static ExtendedC[] stieltjes_range(ExtendedC x, int first, int count)
+        {
+            return eval_index_range(stieltjes, x, first, count);
+        }
+
+        public static ExtendedC[] stieltjes_range(dynamic x, int first, int count)
+        {
+            // x is converted once here and then shared by all indices of the range.
+            return (ExtendedC[])(eflintc.stieltjes_range(ecplx.t(x), first, count));
         }
 
 
@@ -94,6 +145,20 @@
         }
 
 
+        // bernpoly_range(x,first,count) := [bernpoly(x,first), ..., bernpoly(x,first+count-1)];
+
+        public static ExtendedC[] bernpoly_range(ExtendedC x, int first, int count)
+        {
+            // The delegate type selects the typed bernpoly, not the dynamic overload.
+            return eval_index_range(bernpoly, x, first, count);
+        }
+
+        public static ExtendedC[] bernpoly_range(dynamic x, int first, int count)
+        {
+            return (ExtendedC[])(eflintc.bernpoly_range(ecplx.t(x), first, count));
+        }
+
+
         // eulerpoly(x,n) := acb_euler_poly(x,n);
 
         public static ExtendedC eulerpoly(ExtendedC x, int n)
@@ -112,6 +177,19 @@
             return (ExtendedC)(eflintc.eulerpoly(ecplx.t(x), n));
         }
       
+
+        // eulerpoly_range(x,first,count) := [eulerpoly(x,first), ..., eulerpoly(x,first+count-1)];
+
+        public static ExtendedC[] eulerpoly_range(ExtendedC x, int first, int count)
+        {
+            return eval_index_range(eulerpoly, x, first, count);
+        }
+
+        public static ExtendedC[] eulerpoly_range(dynamic x, int first, int count)
+        {
+            return (ExtendedC[])(eflintc.eulerpoly_range(ecplx.t(x), first, count));
+        }
+
 
         // harmonic(x) := acb_harmonic(x);
 
